When a player enters the Bunker Hill gate trigger, only the single gate linked directly to the trigger is unlocked, and then the trigger removes itself. If that gate links onward to another gate through the same LinkCustom01 link, the second one stays locked and nothing is left to open it. Please have one entry unlock the whole run of linked gates, with a trace line for each. Links that loop back to an earlier gate or to the trigger should simply end the run. The trigger should still stay in place when no gate could be unlocked.

The handler reads the link key from LinkCustom01, loads the REFR of the trigger, and looks that key up in its Linkedreferences. The result is one REFR id. That id is resolved to a gate object, the gate is unlocked, the trigger deletes itself, and a trace line names the pair. Nothing in that sequence ever looks at the links of the gate, although the gate's own REFR is loaded on the way and is the same type as the trigger's, with the same Linkedreferences member.

That matters because the trigger is one-shot. Once it has called Delete on itself, no second entry can finish the job. A passage closed by two gates, where the first links to the second with the same key, opens halfway and stays that way as far as this script is concerned. The data can already express the relation; the script just stops after the first hop.

Take a trigger 0x100 whose link leads to gate 0x200, where 0x200 links on to 0x201 under the same key. Today the lookup on the trigger gives 0x200, that gate gets LockLevel.None, the trigger is deleted, and 0x201 is never read. With the new behaviour the walk goes from 0x100 to 0x200, then from 0x200 to 0x201, unlocks both, and stops because 0x201 has no entry for the key. Only then does the trigger go away, and the trace holds two lines instead of one.

I follow the same key from gate to gate rather than reading further properties such as a second or third link name. The script only asks for LinkCustom01 in this handler, and inventing more property names would mean guessing at what the game data carries. Chaining needs no new data format and has no fixed number of gates built in. A gate without an onward link behaves as it does now, since the walk ends after one step.

A walk over data needs protection from cycles. If 0x201 links back to 0x200, a naive loop would never end and would hold up whatever thread runs the trigger. I keep a set of visited ids and let its Add result be the last part of the loop condition, so a repeated id ends the walk. The set starts with the trigger's own form id, which means a chain that returns to 0x100 also stops and the trigger is never treated as a gate. A fixed maximum length would also prevent the hang, but it would revisit gates in a loop and could cut off a long, valid chain.

Seeding the set has one visible consequence: a trigger whose link points straight at itself currently goes on to resolve and unlock itself, then disappears. Afterwards it unlocks nothing and stays. Such a link makes no sense for a gate trigger, and leaving the trigger alone when there is no gate matches what the handler already does for a missing key or a zero id.

The failure rules need some care. Today a missing gate REFR or a gate object that can be neither found nor tracked causes an early return, and the trigger survives for another try. I keep exactly that for the first gate: the walk breaks, the count of unlocked gates is zero, and the handler returns before Delete. If a later gate fails, the walk also stops, but the first gate is already open, so the trigger is removed just as it would be now. Demanding that the whole chain resolve before opening anything would be worse, because one broken onward link would then keep shut a gate that opens today.

Stopping at a failed gate, rather than skipping past it, is a deliberate choice too. When the REFR is missing there is no onward link to read, so there is nowhere to skip to. When only the object cannot be created, going on could open the second gate, delete the trigger and leave the first one locked for good, which loses the retry that exists now.

For structure, I move the part that finds or creates the gate object and changes its lock state into a private method returning a bool. The loop then holds only the walking logic, and the lookup that tries the actor's location first stays as it is and serves every gate. Its early return becomes false, and reaching the end becomes true. The method receives the REFR that the loop has already loaded, so nothing is fetched twice. The visited set needs System.Collections.Generic, which I import explicitly.

The trace message keeps its text and its two arguments, but it now belongs inside the loop, once per unlocked gate. A single-gate trigger still yields one line with the same content; it is merely written before the trigger is deleted rather than after. The comments that speak of one linked REFR and one successful unlock also have to describe the chain, or they become false.

Tests should pin down a single gate, a chain of two, a chain that loops back to its first gate and one that loops back to the trigger, checking the lock state and that the trigger is deleted once. Two more cases cover failure: a missing first gate leaves the trigger in place, and a missing second gate still opens the first and removes the trigger. It also remains to be checked whether any gate in the game data already carries an onward link under this key that is meant for something else, since that target would now be unlocked as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.Data.Snapshots;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Handles BunkerHil_UnlockGateScript: when its host trigger is entered, unlocks
-/// the REFR referenced by the LinkCustom01 VMAD property and removes the trigger.
+/// the REFR referenced by the LinkCustom01 VMAD property, plus every further REFR
+/// chained from it by the same link, and removes the trigger.
 /// </summary>
 public class BunkerHil_UnlockGateScript : ScriptBase
 {
@@ -23,8 +25,8 @@
 	public override TrapVolume ContactVolume => TrapVolume.Footprint;
 
 	/// <summary>
-	/// The trigger deletes itself after a successful unlock, so this runs once per trigger. Any
-	/// early return leaves the trigger in place to fire again.
+	/// The trigger deletes itself once at least one gate of the chain is unlocked, so this runs
+	/// once per trigger. Any early return leaves the trigger in place to fire again.
 	/// </summary>
 	public override void OnTriggerEnter(Actor actor, TesObject tesObject)
 	{
@@ -40,20 +42,46 @@
 
 		// Find the linked gate REFR via the VMAD property.
 		uint gateRefId = GetObjectProperty("LinkCustom01");
-		REFR hostRefr = worldStateService.DataService.Get<REFR>(hostFormId);
-		// Linkedreferences is keyed by the LinkCustom01 value and holds the gate's REFR id. A
-		// missing key or a zero id means there is no gate.
-		if (hostRefr?.Linkedreferences == null || !hostRefr.Linkedreferences.TryGetValue(gateRefId, out uint linkedRefId) || linkedRefId == 0)
+		REFR linkSource = worldStateService.DataService.Get<REFR>(hostFormId);
+		// A link back to the trigger or to an earlier gate ends the chain.
+		HashSet<uint> visitedRefIds = new HashSet<uint> { hostFormId };
+		int unlockedCount = 0;
+		// Linkedreferences is keyed by the LinkCustom01 value and holds the next gate's REFR id. A
+		// missing key or a zero id means there is no further gate.
+		while (linkSource?.Linkedreferences != null
+			&& linkSource.Linkedreferences.TryGetValue(gateRefId, out uint linkedRefId)
+			&& linkedRefId != 0
+			&& visitedRefIds.Add(linkedRefId))
+		{
+			// Retrieve the gate REFR from the ESM so we can spawn it if needed.
+			REFR gateRefr = worldStateService.DataService.Get<REFR>(linkedRefId);
+			if (gateRefr == null || !UnlockGate(linkedRefId, gateRefr, actor))
+			{
+				break;
+			}
+
+			Logging.Write(LogLevel.Trace,
+				"BunkerHil_UnlockGateScript: trigger {0} unlocked linked gate {1}",
+				hostFormId.ToHex(), linkedRefId.ToHex());
+			unlockedCount++;
+			linkSource = gateRefr;
+		}
+
+		if (unlockedCount == 0)
 		{
 			return;
 		}
 
-		// Retrieve the gate REFR from the ESM so we can spawn it if needed.
-		REFR gateRefr = worldStateService.DataService.Get<REFR>(linkedRefId);
-		if (gateRefr == null)
-		{
-			return;
-		}
+		// Remove this trigger.
+		tesObject.Delete();
+	}
+
+	/// <summary>
+	/// Unlocks one gate of the chain. Returns false when its object can be neither found nor
+	/// created.
+	/// </summary>
+	private bool UnlockGate(uint linkedRefId, REFR gateRefr, Actor actor)
+	{
 
 		// Find or create the TesObject for the gate.
 		TesObject gateObject = worldStateService.ObjectManager.GetByOriginalFormId(linkedRefId, actor.LocationId)
@@ -72,7 +100,7 @@
 		// if both lookups miss, so an existing gate is reused rather than duplicated.
 		if (gateObject == null)
 		{
-			return;
+			return false;
 		}
 
 		// Unlock the gate.
@@ -83,12 +111,7 @@
 			state.LockLevel = LockLevel.None;
 		});
 
-		// Remove this trigger.
-		tesObject.Delete();
-
-		Logging.Write(LogLevel.Trace,
-			"BunkerHil_UnlockGateScript: trigger {0} unlocked linked gate {1}",
-			hostFormId.ToHex(), linkedRefId.ToHex());
+		return true;
 	}
 
 	/// <inheritdoc/>
